After archive table states are refreshed, the set of tables still to be synced is left as it was before the refresh. A table that has already reached its desired state stays pending. A table whose actual state has moved away from what the user chose is never added. Refreshing one table or all of them should leave the pending set in line with the refreshed states for every table the user has made a choice on, and the view should hear about it when the set changes. Tables nobody has chosen a state for must not become pending because of a refresh.

The controller puts tables in and out of the model's ArchiveTablesToBeSynced dictionary in one place that looks at states, SetDesiredState. There it compares item.DesiredState with item.CurrentState and adds or removes the table accordingly. That comparison has two sides, and the user moves only one of them. The other side, the current state, moves when RefreshState runs, and neither refresh method looks at the pending set afterwards. Membership is therefore only right as of the last time the user picked something.

Two inputs show it, with A and B standing for two different archive states. First, a table called Roads has current state A and the user chooses B. SetDesiredState sees B against A and adds Roads. The sync is carried out and RefreshArchiveTableState("Roads") brings the current state to B. With the present lines Roads is still pending, although desired and current are both B. With the new lines the refresh is followed by a comparison of B against B, Roads comes out, and the model is given a dictionary without it.

The second input goes the other way. A table called Parcels is displayed as A because its state is out of date, and the user confirms A. The comparison says equal, so nothing is pending. RefreshArchiveTableStateAll then finds B. Today the pending set stays empty even though the user asked for A and the database has B. After the change the refresh puts Parcels in the set.

The obvious approach is to walk the whole ArchiveTableCollection after a refresh and compare every table. I don't want that. Loading deliberately starts with nothing pending, whatever desired state the repository's tables carry. Nothing here promises that a freshly loaded table has a desired state equal to its current one, so a blanket comparison could mark tables as pending that nobody has touched. Acting on those would mean changing archiving in a database without a request.

The opposite shortcut is to go only through the tables already pending and drop the settled ones. That fixes Roads but not Parcels, because Parcels was never in the set. So the controller needs to remember which tables the user has chosen a state for, independently of whether that choice was pending at the time. I keep this as a private dictionary from table name to ArchiveTable, the same shape as the two the model holds, filled by SetDesiredState.

The add-or-remove rule should exist once, so I move it out of SetDesiredState into a small method that both paths use. It also reports whether the table actually went in or out. SetDesiredState ignores that answer: it still changes the model's own dictionary in place and assigns it back every time, so an explicit choice behaves towards the view exactly as it does now, including when the same choice is made twice.

The refresh path differs in two respects. It works on a copy of the pending dictionary, because code that syncs tables may well loop over ArchiveTablesToBeSynced and refresh each table as it finishes. Removing an entry from the dictionary being enumerated could break that loop with an InvalidOperationException, whereas a copy leaves the caller's enumeration alone. And it assigns the result only when a table went in or out. Refreshing has not assigned this property before, so staying quiet when nothing changes avoids needless view updates, and it also means a handler that itself asks for a refresh settles once membership stops changing.

When no choice has been made, the reconciliation returns before it touches the pending dictionary at all. That keeps a plain refresh as cheap as it is today, and it also means a model whose pending dictionary has not been set yet does not start failing on a refresh just because I try to copy it.

Remembered choices have to go away when their tables do. Loading and clearing both replace the pending set with an empty one, so I put the two resets together in one method and call it from both. In GetArchiveTableCollection it runs after the new collection has been built and assigned. If the repository returns duplicate names and the conversion throws, the old collection, its pending set and its choices all survive together. It also discards any choice recorded while the view reacts to the new collection, so a later refresh cannot revive it.

If RefreshState throws part way through RefreshArchiveTableStateAll, the exception still reaches the caller and the pending set is not reconciled, just as it is not today. The next successful refresh catches up, because it compares every chosen table rather than only those it has just visited. I prefer that to raising view events while an exception is on its way out. For the same reason a single-table refresh also compares all the choices, which costs only a few enum comparisons.

The public surface is untouched. An archive manager control constructs the controller with a view, a model, a connection source and a repository, and that keeps compiling. What a caller can notice is that a refresh may now replace the pending dictionary and raise its change event. If refreshes are run off the UI thread, the view's handler would then run there too, which is worth checking. So is whether RefreshState leaves DesiredState alone, which I take to be the case. The file's header comment talks about every change ending with an assignment, so I make it precise about what a refresh does.

Tests should pin down both directions: a pending table that reaches its desired state leaves the set, and a confirmed table whose current state turns out different enters it. Beyond those, an unchosen table with differing states must stay out, a refresh that changes no membership must not assign the property, refreshing inside a loop over the pending dictionary must not throw, and a load or clear must forget earlier choices so that a following refresh leaves the set empty.

@@ -4,7 +4,9 @@
  * desired state differs from their current state. The constructor links the view to this
  * controller and subscribes the view to the model, so the view hears about changes through the
  * model's events. Those events fire only when a dictionary property is assigned, so every change
- * here ends with an assignment, even when the same dictionary instance is reused.
+ * to either dictionary ends with an assignment, even when the same dictionary instance is reused.
+ * A refresh changes the tables themselves in place, and assigns the second dictionary only when a
+ * table went in or out of it.
  */
 using Talbenor.GisLink.Common.Data.Db;
 using Talbenor.GisLink.Common.Data.Db.Archiving;
@@ -19,6 +21,10 @@
         private IDbConnectionInformationSource m_ConnectionInformationSource;
         private IArchiveTableChoiceView m_View;
         private IRepository<ArchiveTable> m_Repository;
+
+        // Tables of the current collection that were given a desired state through SetDesiredState,
+        // whether or not that left them in the sync set.
+        private Dictionary<string, ArchiveTable> m_ChosenTables = new Dictionary<string, ArchiveTable>();
 
         public ArchiveTableChoiceController(IArchiveTableChoiceView view, IArchiveTableChoiceModel model, IDbConnectionInformationSource connectionSource, IRepository<ArchiveTable> repository)
         {
@@ -39,6 +45,8 @@
             {
                 item.Value.RefreshState(this.m_ConnectionInformationSource.ConnectionInformation);
             }
+
+            this.ReconcileSyncTables();
         }
 
         public void RefreshArchiveTableState(string table)
@@ -46,6 +54,8 @@
             // The dictionary indexer throws KeyNotFoundException when the table name is not in the
             // current collection, for example after ClearArchiveTableCollection.
             m_ChoiceModel.ArchiveTableCollection[table].RefreshState(this.m_ConnectionInformationSource.ConnectionInformation);
+
+            this.ReconcileSyncTables();
         }
 
         public void SetDesiredState(string table, ArchiveState desiredState)
@@ -61,14 +71,11 @@
             // Choosing a state different from the current one puts the table in the sync set.
             // Choosing the current state again takes it out, so toggling away and back leaves
             // nothing to sync.
-            if (item.DesiredState != item.CurrentState)
-            {
-                syncTables[table] = item;
-            }
-            else
-            {
-                syncTables.Remove(table);
-            }
+            this.UpdateSyncMembership(syncTables, table, item);
+
+            // The choice is remembered even when there is nothing to sync now, because a later
+            // refresh may find that the current state is a different one.
+            this.m_ChosenTables[table] = item;
 
             // Assigning the same instance again is what raises ArchiveTablesToBeSyncedChange.
             // Without this line the view would not see the change.
@@ -76,13 +83,60 @@
            
         }
 
+        // Puts the table in the given sync set when its desired state differs from its current one,
+        // and takes it out otherwise. Returns true when the table went in or out.
+        private bool UpdateSyncMembership(Dictionary<string, ArchiveTable> syncTables, string table, ArchiveTable item)
+        {
+            if (item.DesiredState != item.CurrentState)
+            {
+                bool added = !syncTables.ContainsKey(table);
+                syncTables[table] = item;
+                return added;
+            }
+
+            return syncTables.Remove(table);
+        }
+
+        private void ReconcileSyncTables()
+        {
+            // Only chosen tables are compared. A table nobody chose a state for must not become
+            // pending because of a refresh.
+            if (this.m_ChosenTables.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, so a caller may refresh tables while it enumerates the sync set.
+            Dictionary<string, ArchiveTable> syncTables = new Dictionary<string, ArchiveTable>(this.m_ChoiceModel.ArchiveTablesToBeSynced);
+            bool changed = false;
+
+            foreach (KeyValuePair<string, ArchiveTable> chosen in this.m_ChosenTables)
+            {
+                if (this.UpdateSyncMembership(syncTables, chosen.Key, chosen.Value))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.m_ChoiceModel.ArchiveTablesToBeSynced = syncTables;
+            }
+        }
+
+        private void ResetSyncTables()
+        {
+            this.m_ChosenTables.Clear();
+            this.m_ChoiceModel.ArchiveTablesToBeSynced = new Dictionary<string, ArchiveTable>();
+        }
+
         public void GetArchiveTableCollection()
         {
             IEnumerable<ArchiveTable> tables = m_Repository.GetAll();
             this.m_ChoiceModel.ArchiveTableCollection = this.ConvertEnumerableToDictionary(tables);
             // A freshly loaded collection starts with nothing pending, so the sync set is replaced
-            // rather than carried over.
-            this.m_ChoiceModel.ArchiveTablesToBeSynced = new Dictionary<string, ArchiveTable>();
+            // rather than carried over, and the earlier choices are forgotten.
+            this.ResetSyncTables();
         }
 
         private Dictionary<string, ArchiveTable> ConvertEnumerableToDictionary(IEnumerable<ArchiveTable> tables)
@@ -102,7 +156,7 @@
         public void ClearArchiveTableCollection()
         {
             this.m_ChoiceModel.ArchiveTableCollection = new Dictionary<string, ArchiveTable>();
-            this.m_ChoiceModel.ArchiveTablesToBeSynced = new Dictionary<string, ArchiveTable>();
+            this.ResetSyncTables();
         }
     }
 }
